A minimum curvature run waits for the solver process for as long as it takes. If the solver hangs on a bad input, the calling program hangs with it and has no way to get control back. Let callers optionally give a time limit in milliseconds. When it expires, the solver should be stopped and an error message returned. Existing calls must keep waiting without a limit.

Today RunMinCurvature starts the process, calls p.StandardOutput.ReadToEnd() and then p.WaitForExit(). Both calls are unbounded. ReadToEnd returns only when the output stream closes, which normally means when the solver ends, so a solver that never finishes holds the calling thread in that first call. The signature takes rootFolder, name, xmlString and resFolderPtr, so a caller cannot express a limit at all.

Passing a number to WaitForExit alone would not help, because the code would still be stuck in ReadToEnd before reaching it. Dropping the read is no option either: standard output is redirected, and a child that fills the pipe would block. I therefore drain the output in the background with BeginOutputReadLine. The text is already thrown away today, so no handler is needed. The wait then becomes the only blocking step and can carry the limit.

The existing entry point probably has callers that bind to its exact four parameters, possibly from native code given the IntPtr buffer. An optional fifth parameter would change that signature, and a same-named overload could make a lookup by name ambiguous. I keep RunMinCurvature as it is and let it forward to a separately named RunMinCurvatureWithin with timeoutMs set to 0. Zero or a negative value means no limit, which also keeps an odd value such as -5 from reaching WaitForExit and failing after the solver has already started. In the unlimited case I call the parameterless WaitForExit, which also waits for the redirected output to end, so it matches the present read-then-wait behaviour.

When the limit expires, the solver has to be stopped, otherwise it would keep writing into the working folder after the caller has moved on. The process may end by itself just before Kill, which raises InvalidOperationException; I ignore that one, since the limit has passed anyway. Kill does not wait for the process to be gone, so a short bounded wait follows. Then a TimeoutException is thrown ahead of TryLoadAnInfo, so result info left by an earlier run with the same name is not mistaken for this one. The method already reports failures as a returned message with nothing copied to resFolderPtr, and the timeout takes the same route.

Take a solver that never exits. Under the present lines the call never returns. With timeoutMs at 60000 it returns after about a minute with "Calculation stopped, time limit of 60000 ms exceeded!"; with 0 it waits forever as before. A solver that needs two seconds goes on to TryLoadAnInfo in either case. A test should use a stand-in executable that sleeps, and check the message, the untouched buffer and that the process is gone. A second one that prints far more than a pipe holds should still finish within its limit.

@@ -15,11 +15,21 @@
 namespace SolverMe {
     public static class MinCurvature {
         /// <summary>
+        /// Runs the solver without a time limit. The buffer behind resFolderPtr and the returned
+        /// message are those of RunMinCurvatureWithin.
+        /// </summary>
+        public static string RunMinCurvature(string rootFolder, string name, string xmlString, IntPtr resFolderPtr) {
+            return RunMinCurvatureWithin(rootFolder, name, xmlString, resFolderPtr, 0);
+        }
+
+        /// <summary>
         /// resFolderPtr must point to writable room for at least 1024 UTF-16 characters. At most
         /// that many are copied and no terminating null is written. On any failure the finally
         /// block still runs and copies zero characters.
+        /// timeoutMs limits the run time of the solver in milliseconds; zero or a negative value
+        /// means no limit. A solver that exceeds it is killed and an error message is returned.
         /// </summary>
-        public static string RunMinCurvature(string rootFolder, string name, string xmlString, IntPtr resFolderPtr) {
+        public static string RunMinCurvatureWithin(string rootFolder, string name, string xmlString, IntPtr resFolderPtr, int timeoutMs) {
             string err = String.Empty;
             string resFolder = String.Empty;
             try {
@@ -41,10 +51,21 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.UseShellExecute = false;
                 p.Start();
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full output pipe.
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Standard output is drained in the background and dropped, so the child cannot
+                // block on a full output pipe and the wait below can be limited.
+                p.BeginOutputReadLine();
+                if (timeoutMs <= 0) {
+                    p.WaitForExit();
+                } else if (!p.WaitForExit(timeoutMs)) {
+                    try {
+                        p.Kill();
+                    } catch (InvalidOperationException) {
+                        // The solver ended by itself just after the limit.
+                    }
+                    // Kill does not wait for the process to be gone.
+                    p.WaitForExit(5000);
+                    throw new TimeoutException("Calculation stopped, time limit of " + timeoutMs + " ms exceeded!");
+                }
 
                 SolverMc.AnalysesInfo.AnInfo anInfo;
                 if (SolverMc.AnalysesInfo.AnInfo.TryLoadAnInfo(rootFolder, SolverMc.AnalysesInfo.e_type.GeotechnicSurfaces, name, 1, out anInfo, false)) {
